A version 1.1 fdu-92 package can carry a GU-23 act on its one-side level and client notes on its agreed level, but nothing on the document returns either one. Callers have to know how the levels are nested and cast their way down, and the summary fields leave the act out entirely.

Let a caller ask any document for the act and for the client notes held at its own level or any level it wraps, and obtain the act number and date together with the summary fields. Absent values come back as null. The existing summary call and the stored XML must stay as they are.

The act and the notes live in plain fields on two different data classes. ActGU23 sits on the one-side level and Notes sits on the agreed level, and each of those classes also has an Approving field holding the document it wraps. So where the act is depends on how far the package has progressed. A one-side document has it directly in its Data, while an agreed document that wraps a one-side one has it a level further in.

The summary code ends by copying the payer code and name out of the waybill body. The body is the innermost part, and neither the act nor the notes belong to it, so a summary built from the body alone has no place where they could show up. Anyone building a register of packages who wants the act next to the station and payer has to write a second lookup by hand.

That lookup is easy to get subtly wrong. Take an agreed document wrapping a one-side document whose act has Num "15" and Date "01.03.2020". Casting the outer Data to the one-side class with the as operator gives null, which looks exactly like a package without an act. The right answer needs a step through Approving and then a second cast. Code tested only on one-side packages works until the client agrees, and then silently loses the act.

I know the program already does some of this casting: the version wrapper takes doc_1.Data as AgreedData_v1_1 before working with it. That is reasonable where the caller deals with one known level. It is a poor fit for a question about the package as a whole, and the document is the natural place to answer that one.

The file header already describes a mechanism for questions about levels: actor objects, with Process visiting one level and ProcessRecur walking inward to the approving body. The collector of signature data is such an actor. A further actor that picks up the act and the notes fits that pattern, needs no casts and does not depend on a fixed depth. The header comment lists what actors are used for, so it has to mention these lookups as well.

The alternative would be to extend the existing summary descent and gather the act on the way. I prefer to leave that method untouched, because its callers rely on its nine outputs and on how it behaves for odd inputs. I also considered a virtual member on the shared data base class, but that would put a lookup concern into the serialized types, when the actor interface exists to keep such concerns out.

One actor can serve both questions, since it receives a separate call for each level kind. On a one-side level it takes the act, on an agreed level it takes the notes, and on the approving level it does nothing. Two separate actors would repeat the same three methods with one line different between them, which is more code to read for no gain.

ProcessRecur visits outer levels before inner ones, as the comment on signature collection states. The actor therefore keeps the first non-null value it meets, so the outermost act or notes win. With the usual nesting there is at most one of each and the rule never matters. It still makes the result definite if a loaded package holds some unusual repetition, and an outer level without an act does not hide an inner one.

Absence is reported as null. A document holding only the approving body yields null for the act and null for the notes, and the act number and date in the wider summary are null too. An empty notes array is a different case: it is not null, so it comes back as an empty array. I keep that distinction, because turning it into null would hide that a notes section exists.

A document whose Data has not been set yet needs a decision, because ProcessRecur goes through Data and would fail there. I treat such a document as having nothing attached and skip the walk. The summary outputs are probably all null for it as well, so the wider summary then gives a consistent answer instead of a mix of nulls and an exception. A wrapping level whose Approving is null is a malformed package, and I do not try to make it readable.

The wider summary is an overload with two more out parameters, the act number and the act date. It calls the existing form for the nine shared values and then reads the act. For the package above it returns the same nine values as the shorter call, plus "15" and "01.03.2020". For an approving document it returns the same nine values and two nulls. The number of arguments tells the two forms apart, so existing calls still bind to the shorter one. I leave the notes out of this overload, since they are an array and do not sit well in a row of strings.

These have to be methods and not writable properties or public fields. XmlSerializer takes public fields and read-write properties of the document class into the XML, and the format must not gain elements, all the more because a wrapping level's signature covers the nested document. Methods are invisible to the serializer, so neither the stored bytes nor the canonical bytes change. The actor is internal and is never serialized.

The returned act and notes are the stored objects, not copies. Copying would mean knowing every member of the act and note types and keeping that in step with them. Returning the reference matches how the data is already exposed through public fields, but it has a consequence worth stating in the comments: changing the returned act alters the canonical data of the level that holds it. The field comments for the act and the notes should also point to the new lookups, so that a reader who starts from the data classes finds them.

Tests should cover the three usual shapes: an approving document alone, a one-side document around it, and an agreed document around that. The last one should give both the act and the notes, and the one-side document inside it should give the act but null notes, since the walk goes inward only. I would add an agreed document that wraps an approving one directly, an empty notes array, and a document without Data. Comparing the nine shared outputs of both summary forms, and the serialized bytes before and after a lookup, pins down that nothing else moves.

@@ -4,8 +4,8 @@
  * an agreed document that carries client notes; each level holds its own signature. XmlSerializer
  * maps the three data kinds to element names, and ToBytes and Load move whole packages to and from
  * bytes. Signatures cover MakeCanonical output, which serializes only one level's data and then
- * applies C14N. Status, previous-document and signature collection use actor objects: Process
- * visits one level, and ProcessRecur walks inward to the approving body.
+ * applies C14N. Status, previous-document, signature, act and note lookups use actor objects:
+ * Process visits one level, and ProcessRecur walks inward to the approving body.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,40 @@
 		}
 
 		/// <summary>
+		/// Returns the GU-23 act held by this level or by any level it wraps, or null when there is
+		/// none. The stored object itself is returned, so changing it changes the canonical data of
+		/// the level that holds it.
+		/// </summary>
+		public ActGU23 GetActGu23()
+		{
+			return ExtractAttachments().Act;
+		}
+
+		/// <summary>
+		/// Returns the client notes held by this level or by any level it wraps, or null when no
+		/// notes are set. An empty array is returned as it is. The array is the stored one, not a
+		/// copy.
+		/// </summary>
+		public Note[] GetNotes()
+		{
+			return ExtractAttachments().Notes;
+		}
+
+		/// <summary>
+		/// Walks inward from this level. A document whose Data is not set yet has nothing attached,
+		/// so the walk is skipped and both results stay null.
+		/// </summary>
+		private AttachmentExtractor_v1_1 ExtractAttachments()
+		{
+			AttachmentExtractor_v1_1 actor = new AttachmentExtractor_v1_1();
+			if (Data != null)
+			{
+				ProcessRecur(actor);
+			}
+			return actor;
+		}
+
+		/// <summary>
 		/// ProcessRecur visits outer levels before inner ones, for example agreed, one-side,
 		/// approving. Reversing that list yields approving, one-side, agreed, so the innermost body
 		/// comes first.
@@ -278,6 +312,35 @@
 		}
 
 		/// <summary>
+		/// Gives the same fields as the shorter form, plus the number and date of the GU-23 act.
+		/// Both act outputs are null when neither this level nor any level it wraps has an act.
+		/// </summary>
+		public void GetSummaryInfo(out string number,
+									out string date,
+									out string total_sum,
+									out string stn,
+									out string stn_name,
+									out string cargo_owner,
+									out string cargo_owner_name,
+									out string payer,
+									out string payer_name,
+									out string act_num,
+									out string act_date)
+		{
+			GetSummaryInfo(out number, out date, out total_sum, out stn, out stn_name,
+				out cargo_owner, out cargo_owner_name, out payer, out payer_name);
+
+			act_num = null;
+			act_date = null;
+			ActGU23 act = GetActGu23();
+			if (act != null)
+			{
+				act_num = act.Num;
+				act_date = act.Date;
+			}
+		}
+
+		/// <summary>
 		/// Добавляет в исходный документ новый фду-92, который наследует весь контент
 		/// переданного документа, и добавляет в него новую секцию "замечания клиента"
 		/// </summary>
@@ -466,6 +529,37 @@
 		public void Process(EFdu92_v1_1 document, OneSideAcceptedData_v1_1 data)
 		{
 			Result = data.Approving;
+		}
+	}
+
+	/// <summary>
+	/// Picks up the GU-23 act and the client notes during a ProcessRecur walk. Outer levels are
+	/// visited first and the first value found is kept, so the outermost act and notes win.
+	/// </summary>
+	internal class AttachmentExtractor_v1_1 : IActor_v1_1
+	{
+		public ActGU23 Act = null;
+		public Note[] Notes = null;
+
+		public void Process(EFdu92_v1_1 document, ApprovingData_v1_1 data)
+		{
+			// The approving body carries neither an act nor notes.
+		}
+
+		public void Process(EFdu92_v1_1 document, AgreedData_v1_1 data)
+		{
+			if (Notes == null)
+			{
+				Notes = data.Notes;
+			}
+		}
+
+		public void Process(EFdu92_v1_1 document, OneSideAcceptedData_v1_1 data)
+		{
+			if (Act == null)
+			{
+				Act = data.ActGU23;
+			}
 		}
 	}
 
@@ -705,6 +799,10 @@
 		[XmlElement(ElementName = "efdu92", IsNullable = false)]
 		public EFdu92_v1_1 Approving;
 
+		/// <summary>
+		/// Filled by AddNotes; a null array is omitted from the XML. EFdu92_v1_1.GetNotes reads it
+		/// without a cast to this class.
+		/// </summary>
 		[XmlArray(ElementName = "notes", IsNullable = false)]
 		[XmlArrayItem(ElementName = "note", IsNullable = false)]
 		public Note[] Notes;
@@ -741,7 +839,8 @@
 		public EFdu92_v1_1 Approving;
 
 		/// <summary>
-		/// Filled by AddActGu23; a null act is omitted from the XML.
+		/// Filled by AddActGu23; a null act is omitted from the XML. EFdu92_v1_1.GetActGu23 finds it
+		/// from this level and from any level that wraps it.
 		/// </summary>
 		[XmlElement(ElementName = "act_gu23", IsNullable = false)]
 		public ActGU23 ActGU23;
